The startup loading screen disappears the moment the main panel is requested, however briefly it has been up. When the startup checks finish quickly, that is a flash rather than a loading state. We want a setting, adjustable per scene in the inspector, for the shortest time the loading screen stays up before the main panel is revealed. Left alone, it must behave as today. The version update popup and the network error panel must never wait for it, and a loading screen requested again in the meantime must not be taken down by an earlier switch.

The loading screen goes up and down through SetLoadingScreenActive. Showing calls GeneralLoadingScreen straight away. Hiding starts a coroutine that waits a number of end-of-frame yields and then hides. The only caller that passes a frame count is SwitchToPanel, and there the count starts at 0 and the Main case sets it to 0 again. So the loop body never runs, and the screen is gone before StartCoroutine returns.

The consequence is that nothing here knows how long the screen has been visible. If the main panel is requested a few frames after the loading screen appears, the player sees it blink. I know that VerifyAppData calls InitUI, SwitchToLoadingPanel and SwitchToMainPanel on this class, so the gap between loading and main probably depends on how fast its checks come back, and on a good connection that can be short.

The existing frame count looks like the obvious lever, but it is the wrong unit. Ten frames is a third of a second at 30 frames per second and a sixth at 60. It is also a fixed addition: a screen that has already been up for five seconds would still be held for those extra frames. What I want is a floor on the total visible time, so I need the moment the screen went up and a duration in seconds. The frame count has no other use, so it gives way to a flag that says whether this hide respects the floor.

The setting is a public float, minLoadingScreenSeconds, with a default of 0. Scenes that already carry this component pick up the default, and with 0 the remaining time is never positive, so the hide happens inside the same call as it does now. A negative value typed by mistake lands in the same branch, which saves me a separate check.

Take a setting of 0.5, a loading screen that goes up at 10.0 seconds and a main panel requested at 10.2. The present lines hide the screen at 10.2, after a fifth of a second. With the new lines the remaining time is 10.0 plus 0.5 minus 10.2, which is 0.3, so the coroutine waits that long and the screen goes at about 10.5. If the main panel is requested at 11.0 instead, the result is minus 0.5 and the screen hides at once, exactly as before.

Only the Main case asks for the floor. A version update popup needs an answer from the user, and a loading screen lingering over it would probably cover it or swallow the tap. The same goes for a network error. The flag therefore defaults to false, and any hide that does not ask for the floor is immediate. That immediate route also drops a hide that is still waiting, so a late timer cannot fire after the popup is up.

Once a hide can wait, order matters in a way it does not today. Suppose Main is requested at 10.2 and Loading again at 10.3. Without care, the timer from the first request would take the screen down at 10.5 while the caller believes it is loading. Showing therefore cancels any waiting hide first. That is the main reason I keep the Coroutine handle rather than just starting the coroutine and forgetting it.

In that same sequence the screen has never left, so I keep the original start time instead of restarting the clock. The floor exists to prevent a flash, and a screen that has been visible without a break since 10.0 is not a flash at 10.6. The start time is recorded only when isLoadingScreenShown is false, and that flag clears only when the hide really happens. The next genuine appearance gets a fresh start.

Main can also be requested twice in quick succession. I know the startup code calls SwitchToMainPanel both with and without the user's details, so this is worth handling. The second request cancels the waiting hide and starts another one with the time recomputed from the same start, so the deadline does not move and only one timer exists at a time.

If this class hides a loading screen that it did not put up itself, there is no start time to measure from. In that case the remaining time is reported as 0 and the hide is immediate, which matches what happens now. Guessing a start time would only delay something for no reason.

I measure with Time.realtimeSinceStartup and wait with WaitForSecondsRealtime, so a changed time scale cannot stretch the hold or freeze it. One limit comes with that: if the frame that shows the screen is itself very slow, part of the minimum passes before the player sees anything. For a cosmetic floor I accept that rather than tracking the first rendered frame. The wait instruction always yields at least once, so the handle is stored before the coroutine can finish and clear it.

A waiting coroutine dies if its object is deactivated or destroyed, and then the loading screen would stay up for good. OnDisable carries out the waiting hide at that point. It checks that GeneralLoadingScreen still has an instance, because during shutdown or a scene change that object may already be gone. With the setting at 0 there is never a waiting hide, so OnDisable does nothing.

One thing still has to be checked before a scene turns this on. GeneralLoadingScreen looks like a shared instance, so other code can probably show it too. If something else does so during the hold, the waiting hide would take that screen down when the time is up. The window is at most the configured minimum, and the main panel is probably out of reach under the loading screen during it, so I leave this as a reason to keep the value small.

Tests should pin down these cases: with 0, the screen is hidden by the time the main switch returns; with 0.5, it is still up right after an early main switch and gone once the half second has passed; a main switch after the minimum hides immediately. Then the interruptions: Loading during the hold keeps the screen up past the old deadline, a version update during the hold clears it at once, and deactivating the object during the hold does not leave it stuck.

@@ -5,6 +5,8 @@
  * calls the loading, version update and main panel setters every time, so each switch also hides
  * the parts of the other states. Program button lock and visibility come from AccountManager
  * flags, and the fixed label texts are relocalised whenever the language changes.
+ * The loading screen can be held for a minimum time before the main panel is revealed; the version
+ * update popup and the network error panel always clear it at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -59,6 +61,25 @@
     /// </summary>
     private bool hasAddedLangChangeEvent = false;
 
+    [Header("Loading Screen")]
+    [Tooltip("Shortest time in seconds the loading screen stays up before the main panel is revealed. 0 reveals it at once.")]
+    public float minLoadingScreenSeconds = 0f;
+
+    /// <summary>
+    /// True from the moment this class shows the loading screen until it hides it again.
+    /// </summary>
+    private bool isLoadingScreenShown = false;
+
+    /// <summary>
+    /// Real time at which the loading screen went up; only meaningful while it is shown.
+    /// </summary>
+    private float loadingScreenShownTime = 0f;
+
+    /// <summary>
+    /// The hide that is waiting for the minimum time to pass, or null when none is waiting.
+    /// </summary>
+    private Coroutine pendingHideCoroutine = null;
+
     private string fullVersionProgramBtnLocalisationKey = "GET_FULL_VERSION";
 
     enum ShowPanel
@@ -83,6 +104,16 @@
         // keeping full width. For 1920x1080: 1.3333 / 1.7778 = 0.75, minus 1 gives -0.25, times
         // 0.5 gives -0.125. On a 4:3 screen the offset is 0.
         spacemenCam.rect = new Rect(0.5f * (1280f / 960f / ((float)Screen.width / (float)Screen.height) - 1f), 0, 1, 1);
+    }
+
+    void OnDisable()
+    {
+        // Deactivating this object stops its coroutines, so a hide that is still waiting would
+        // never happen and the loading screen would stay up. It is carried out now instead.
+        if (pendingHideCoroutine != null && GeneralLoadingScreen.instance != null)
+        {
+            HideLoadingScreenNow();
+        }
     }
 
     void OnDestroy()
@@ -157,8 +188,9 @@
     void SwitchToPanel(ShowPanel panel, params object[] additionalInfo)
     {
         bool showLoadingScreen = false;
-        // Only Main sets this, to 0; every state other than Loading hides the loading screen.
-        var loadingScreenDelayFrame = 0;
+        // Every state other than Loading hides the loading screen, but only Main lets it stay up
+        // for the minimum time; the version update popup must not be covered by it.
+        bool keepMinLoadingTime = false;
 
         bool showVersionUpdatePanel = false;
         bool isShowSkipButton = false;
@@ -194,7 +226,7 @@
             case ShowPanel.Main:
                 {
                     showMainPanel = true;
-                    loadingScreenDelayFrame = 0;
+                    keepMinLoadingTime = true;
                     if (additionalInfo != null)
                     {
                         isShowLoginPanelBtn = (bool)additionalInfo[0];
@@ -210,33 +242,75 @@
 
         // All three setters run on every switch, so Loading also hides the login button, user
         // details and main panel because their flags stay false.
-        SetLoadingScreenActive(showLoadingScreen, loadingScreenDelayFrame);
+        SetLoadingScreenActive(showLoadingScreen, keepMinLoadingTime);
         SetVersionUpdatePanelActive(showVersionUpdatePanel, isShowSkipButton, onVersionUpdateBtnClick, onSkipBtnClick);
         SetMainPanelActive(showMainPanel, isShowLoginPanelBtn, isShowUserDetails, userRole, gender, displayName,
             userIdString);
     }
 
-    private void SetLoadingScreenActive(bool isActive, int delayFrame = 0)
-    {
+    private void SetLoadingScreenActive(bool isActive, bool keepMinimumTime = false)
+    {
+        // Whatever is asked for now replaces a hide that is still waiting.
+        CancelPendingHide();
+
         if (isActive)
         {
+            // A screen that is already up keeps its first start time, since it never went away.
+            if (!isLoadingScreenShown)
+            {
+                isLoadingScreenShown = true;
+                loadingScreenShownTime = Time.realtimeSinceStartup;
+            }
             GeneralLoadingScreen.instance.ShowLoadingScreen();
+            return;
+        }
+
+        float remainingSeconds = keepMinimumTime ? GetRemainingLoadingScreenSeconds() : 0f;
+        if (remainingSeconds > 0f)
+        {
+            pendingHideCoroutine = StartCoroutine(HideLoadingScreenCoroutine(remainingSeconds));
         }
         else
         {
-            // Hiding goes through a coroutine that waits delayFrame end-of-frame yields; with 0
-            // the loop never runs, and StartCoroutine hides the screen before it returns.
-            StartCoroutine(HideLoadingScreenCoroutine(delayFrame));
-        }
-    }
-
-    private System.Collections.IEnumerator HideLoadingScreenCoroutine(int delayFrame)
-    {
-        for (int frame = 0; frame < delayFrame; frame++)
-        {
-            yield return new WaitForEndOfFrame();
-        }
+            HideLoadingScreenNow();
+        }
+    }
+
+    private float GetRemainingLoadingScreenSeconds()
+    {
+        // A loading screen that was not shown from here has no start time to measure from.
+        if (!isLoadingScreenShown)
+        {
+            return 0f;
+        }
+
+        return loadingScreenShownTime + minLoadingScreenSeconds - Time.realtimeSinceStartup;
+    }
+
+    private System.Collections.IEnumerator HideLoadingScreenCoroutine(float delaySeconds)
+    {
+        // Real time, so that a changed time scale does not stretch or freeze the wait.
+        yield return new WaitForSecondsRealtime(delaySeconds);
+
+        // Cleared first, so that the hide below does not try to stop this running coroutine.
+        pendingHideCoroutine = null;
+        HideLoadingScreenNow();
+    }
+
+    private void HideLoadingScreenNow()
+    {
+        CancelPendingHide();
+        isLoadingScreenShown = false;
         GeneralLoadingScreen.instance.HideLoadingScreen();
+    }
+
+    private void CancelPendingHide()
+    {
+        if (pendingHideCoroutine != null)
+        {
+            StopCoroutine(pendingHideCoroutine);
+            pendingHideCoroutine = null;
+        }
     }
 
     private void SetVersionUpdatePanelActive(bool isActive, bool isShowSkipButton,
